Both log methods fill their `errors` out parameter in a roundabout way. Each builds a local `log` list, and `TryZipLogs` copies it into `errors` by hand before every one of its four returns. That is easy to get wrong: a new exit path that forgets the copy breaks the build or hands back the wrong list. The out parameter should be set once, plainly, and returned results and error entries must stay exactly as they are.

Today `GetLogFile` creates a local `log`, assigns it to `errors` straight away, and then only ever calls `errors.Add`. So `log` is a second name for the same list, and it does nothing. The doc comment even has to explain that "log and errors are the same list". `TryZipLogs` goes further. It collects entries in `log` and repeats `errors = log;` right before each of its four returns: missing directory, no files, success, and the catch. A comment has to promise that the assignment happens on every exit path. The compiler enforces that for an out parameter, but the repetition is the weak spot. Anyone adding an early return has to remember the extra line, and someone who copies a block from elsewhere could end up assigning a different list.

The clearer idiom is to assign the out parameter at the top, `errors = new List<IErrorLog>();`, and add entries to it directly. In `TryZipLogs` that assignment has to sit before the `try`, not inside it. Then `errors` is definitely assigned when control reaches the catch, and the catch can call `errors.Add` without a fresh assignment. I also considered keeping `log` and assigning `errors` in a `finally`. But while C# counts a `finally` assignment as covering the out parameter on the returns inside the `try`, it would still leave two names for one list. Assigning up front is the plain form the language intends.

The behaviour does not change. Every path returns a newly created list that holds exactly the entries it held before, in the same order and with the same `Error` and `Source` texts. A missing log folder makes `TryZipLogs` return false, with `errors` holding one entry built from `LogService_TryZipLogs_Verzeichnis__0__nicht_gefunden` and the folder path. That is the same before and after. When the folder has files and the zip is written, the result is true with an empty `errors`, again as today. If `ZipUtils.WriteZipArchiv` throws, the result is false with one entry carrying `ex.Message`. The old code could not have put anything into `log` before an exception anyway, because every earlier addition is followed by a return. A failure inside `Environment.GetFolderPath` is still caught, because only the list creation moves ahead of the `try`, and creating a list does not fail in practice.

Two comments need updating. The sentence about `log` and `errors` being the same list leaves the `GetLogFile` summary. The comment at the top of `TryZipLogs` becomes a note that `errors` is set once before the `try`, so it is assigned on every exit. Nothing outside these two methods refers to the local `log`, so no caller is affected. The method signatures stay the same.

A test should pin down the contract rather than the idiom. On a missing folder, `errors` is non-null with exactly one entry and the result is false or null. On success, `errors` is non-null and empty. When archive writing throws, `errors` has a single entry whose `Error` equals the exception message and whose `Source` is the download resource text.

@@ -20,12 +20,11 @@
 
         /// <summary>
         /// Returns null with exactly one error when the folder or logfile.txt is missing, and
-        /// otherwise returns the path with errors left empty. log and errors are the same list.
+        /// otherwise returns the path with errors left empty.
         /// </summary>
         public string GetLogFile(out List<IErrorLog> errors)
         {
-            var log = new List<IErrorLog>();
-            errors = log;
+            errors = new List<IErrorLog>();
 
             // Plain concatenation works because LOG_FOLDER starts with a backslash. Path.Combine
             // would treat that leading separator as a rooted path and drop the application data
@@ -58,21 +57,20 @@
         /// </summary>
         public bool TryZipLogs(string targetFile, out List<IErrorLog> errors)
         {
-            // errors is assigned on every exit path, including the catch, so the out parameter is
-            // always set.
-            var log = new List<IErrorLog>();
+            // errors is assigned once, before the try, so the out parameter is set on every exit
+            // path, including the catch.
+            errors = new List<IErrorLog>();
             try
             {
                 string sourcefile = Path.GetFileNameWithoutExtension(targetFile);
                 var directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + LOG_FOLDER;
                 if (!Directory.Exists(directory))
                 {
-                    log.Add(new ErrorLog
+                    errors.Add(new ErrorLog
                     {
                         Error = string.Format(BIZ.Properties.Resources.LogService_TryZipLogs_Verzeichnis__0__nicht_gefunden, directory),
                         Source = BIZ.Properties.Resources.LogService_TryZipLogs_Logs_herunterladen
                     });
-                    errors = log;
                     return false;
                 }
 
@@ -81,12 +79,11 @@
 
                 if (filesToZip.IsNullOrEmpty())
                 {
-                    log.Add(new ErrorLog
+                    errors.Add(new ErrorLog
                     {
                         Error = string.Format(BIZ.Properties.Resources.LogService_TryZipLogs_Keine_Logs_im_Verzeichnis__0__gefunden, directory),
                         Source = BIZ.Properties.Resources.LogService_TryZipLogs_Logs_herunterladen
                     });
-                    errors = log;
                     return false;
                 }
 
@@ -95,19 +92,17 @@
                 // becomes a bare file name resolved against the current directory.
                 var zipFileName = Path.Combine(Path.GetDirectoryName(targetFile) ?? string.Empty, sourcefile + ".zip");
                 ZipUtils.WriteZipArchiv(zipFileName, filesToZip);
-                errors = log;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, whether from enumerating the files or writing the archive,
                 // becomes a single error and a false result.
-                log.Add(new ErrorLog
+                errors.Add(new ErrorLog
                 {
                     Error = ex.Message,
                     Source = BIZ.Properties.Resources.LogService_TryZipLogs_Logs_herunterladen
                 });
-                errors = log;
                 return false;
             }
         }
